In NewLedConfigBean, the nine notifying properties, from Type through LedMode plus Reserve and LedGroups, each spell out the same store-then-notify sequence and repeat their own name as a quoted string. A mistyped or outdated string would compile cleanly and leave bindings silently stale. The single-byte backing fields are also scattered between the properties, so the settings are hard to take in at a glance.

Please express the store-and-notify rule once, have the compiler check the announced names, and keep the single-byte fields together. Public members, notification names, their order and when they are raised must not change.

Every notifying setter in NewLedConfigBean does the same two things: it assigns the incoming value to a backing field, then calls OnPropertyChanged with the property's name in quotes. Type, Loop_start, Loop_end, Loop_time, Light_scale, Rgb_num, LedMode, Reserve and LedGroups all follow this pattern. Nothing differs between them except the field and the string, so the rule exists in nine copies and nowhere as a rule.

The strings are the weak part. They are correct today, but nothing ties "Loop_start" to the property Loop_start. If someone copies a setter to add a setting and forgets to adjust the text, or renames a property by hand, the code still compiles and announces the wrong name. The symptom would be a view that does not refresh, which is tedious to trace back to a literal. With nameof, a name that no longer exists becomes a build error.

I want one private method, SetAndNotify, that takes the field by ref, the new value and the property name, assigns first and then calls OnPropertyChanged. It has to be generic because the nine fields have three types: byte for the seven settings, byte[] for Reserve and LedGroup[] for LedGroups. The type argument is inferred at each call, so a setter reads as a single statement naming its field and its property. The ref parameter is legitimate here because each argument is a real field, not a property.

The obvious temptation is to compare old and new values and skip the notification when they match. I am not doing that. The present setters raise the notification unconditionally, and some listener probably relies on a repeated assignment to refresh itself. For the two array properties a comparison would be worse still: code that alters elements in place and then assigns the same array back would stop being announced. The comment on SetAndNotify says this outright, so that nobody adds the check later as a harmless optimisation.

Take Light_scale holding 50 and being assigned 80. At present the field becomes 80 and OnPropertyChanged receives "Light_scale". Afterwards SetAndNotify writes 80 through the ref to light_scale and passes nameof(Light_scale), which is the constant "Light_scale". Assign 80 a second time and both forms notify again with the same name. A handler that reads the property during the notification sees 80 in both cases, because the assignment still comes first.

LedGroups behaves the same way with a reference. Assigning a new array stores that very array, with no copy, and announces "LedGroups"; assigning null stores null and announces it too. SetAndNotify adds no guard, since the current setter has none and this work is not meant to alter what is accepted. View models call ToList on LedGroups and read LedMode, Light_scale and Loop_time directly, and all of those getters keep returning the same fields.

I considered letting the method pick up the property name through the CallerMemberName attribute, which would shorten the calls further. It needs another using directive, and it makes the announced name implicit: a call made from anywhere other than the matching setter would quietly announce the wrong member. Spelling out nameof keeps field and property side by side on one line, where a mismatch is easy to spot. Moving the method into the base class would share it more widely, but that touches other types for a problem that can be settled here.

nameof cannot catch everything. Passing nameof(Loop_end) with ref loop_start would still compile, since both names exist and both fields are bytes. What it removes is the class of error where the text matches no property at all. It also needs a C# 6 or later compiler, which the project probably uses already, though that is worth confirming in the build settings.

The other awkwardness is layout. Each single-byte field sits directly above its property, so the settings are spread across a long run of near-identical blocks. I am gathering type, loop_start, loop_end, loop_time, light_scale, rgb_num and ledMode into one group ahead of the Type property. They keep their relative order, and they still come before the reserve array, so the declaration order of the fields stays as it is even if something walks them by reflection. The properties keep their order as well.

Version stays out of this. Its setter stores the value without notifying, and routing it through SetAndNotify would start raising a notification that nobody gets today. That difference may or may not be intended, but it is a question of behaviour and does not belong in a clean-up.

A test worth having subscribes to change notification on a fresh bean, assigns each of the nine properties in turn and checks that exactly one notification arrives with that property's name and that the getter already returns the new value at that moment. It should then assign the same value again and expect a second notification, which pins down the unconditional rule. A last case assigns Version and expects none. All three should hold equally before and after the change, which is what I want from a refactoring.

@@ -19,60 +19,57 @@
             set { version = value; }
         }
 
+        /// <summary>
+        /// Backing fields of the single-byte settings, in the same order as their properties.
+        /// </summary>
         private byte type;
+        private byte loop_start;
+        private byte loop_end;
+        private byte loop_time;
+        private byte light_scale;
+        private byte rgb_num;
+        private byte ledMode;
 
         public byte Type
         {
             get { return type; }
-            set { type = value; OnPropertyChanged("Type"); }
+            set { SetAndNotify(ref type, value, nameof(Type)); }
         }
-
-        private byte loop_start;
 
         public byte Loop_start
         {
             get { return loop_start; }
-            set { loop_start = value; OnPropertyChanged("Loop_start"); }
+            set { SetAndNotify(ref loop_start, value, nameof(Loop_start)); }
         }
-
-        private byte loop_end;
 
         public byte Loop_end
         {
             get { return loop_end; }
-            set { loop_end = value; OnPropertyChanged("Loop_end"); }
+            set { SetAndNotify(ref loop_end, value, nameof(Loop_end)); }
         }
-
-        private byte loop_time;
 
         public byte Loop_time
         {
             get { return loop_time; }
-            set { loop_time = value; OnPropertyChanged("Loop_time"); }
+            set { SetAndNotify(ref loop_time, value, nameof(Loop_time)); }
         }
-
-        private byte light_scale;
 
         public byte Light_scale
         {
             get { return light_scale; }
-            set { light_scale = value; OnPropertyChanged("Light_scale"); }
+            set { SetAndNotify(ref light_scale, value, nameof(Light_scale)); }
         }
-
-        private byte rgb_num;
 
         public byte Rgb_num
         {
             get { return rgb_num; }
-            set { rgb_num = value; OnPropertyChanged("Rgb_num"); }
+            set { SetAndNotify(ref rgb_num, value, nameof(Rgb_num)); }
         }
-
-        private byte ledMode;
 
         public byte LedMode
         {
             get { return ledMode; }
-            set { ledMode = value; OnPropertyChanged("LedMode"); }
+            set { SetAndNotify(ref ledMode, value, nameof(LedMode)); }
         }
 
         private byte[] reserve = new byte[11];
@@ -80,7 +77,7 @@
         public byte[] Reserve
         {
             get { return reserve; }
-            set { reserve = value; OnPropertyChanged("Reserve"); }
+            set { SetAndNotify(ref reserve, value, nameof(Reserve)); }
         }
 
         /// <summary>
@@ -92,7 +89,18 @@
         public LedGroup[] LedGroups
         {
             get { return ledGroups; }
-            set { ledGroups = value; OnPropertyChanged("LedGroups"); }
+            set { SetAndNotify(ref ledGroups, value, nameof(LedGroups)); }
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises change notification for the property. It notifies
+        /// on every assignment, even when the value is unchanged, so that an array altered in place
+        /// and assigned back is still announced.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
